The loading screen freezes while a run is prepared. The monster, people, animal, building, tree and car prefab sets, and later the grounds, are loaded in long blocking stretches, so the gauge sits still and then jumps a whole quarter. Load these sets and grounds without blocking, for every game sort, and have the gauge advance as individual prefabs arrive, so that the player can see progress. Which prefabs end up in which field or list position must not change, and the first stage must still start only when everything is ready. Individually loaded items may stay as they are.

The loading coroutine sets the gauge to 0.25, gives Unity one frame, and then does a long run of work without giving back control until it sets 0.50. Inside that stretch are the prefab sets: monsters for every sort, buildings for each branch, people, animals and boss buildings for Story and Boss, then trees, cars and small cars. Each is filled by a for loop that calls Resources.Load once per path. None of those loops yields, so however many prefabs there are, they all land in a single frame.

The consequence is visible in the one place the player is looking. A gauge that cannot be redrawn between 0.25 and 0.50 shows nothing about the work going on, and anything else that should animate on the loading screen stands still as well. The cost grows with every path somebody adds to one of the lists, so this part gets worse as the game gains content.

The same pattern returns after the user is made. Story and Boss load thirteen ground and building prefabs back to back, AngelCom loads three, and Versus loads two grounds and the monster group inside its opponent loop, repeating the same three requests for each opponent. The repeats are probably cheap because Unity keeps loaded assets, but they also make it harder to see that these are preparation for the run and not part of an enemy.

The smallest remedy is a yield return null inside each loop. That redraws the screen, but each Resources.Load still blocks for its whole duration, and one frame per prefab adds waiting even when the assets are quick to load. Resources.LoadAsync suits the need better: it returns a ResourceRequest, leaves much of the work off the main thread, and exposes isDone and asset. Its result for a path is the same kind of Object that Resources.Load gives, including null for a path that does not exist.

I do not want to await each request separately at every place, because the gauge would then need to know how many sets the current sort uses. Instead the branches describe what they want, and one routine loads whatever has been queued. QueuePrefab takes a path and a small delegate that stores the result, QueuePrefabList does that for every slot of an array, and LoadQueuedPrefabs runs the requests and moves the gauge between two given values in proportion to the queue length. Story with its many sets and AngelCom with few both cover the same stretch of gauge.

The moment at which requests start matters. A synchronous Resources.Load issued while asynchronous requests are pending can force Unity to finish the pending ones first, which would bring the freeze back. Several single prefabs, such as the bicycle and the bulldozer, are still loaded synchronously between the queued sets. So queueing only records the path, and the requests start inside LoadQueuedPrefabs, when the coroutine has nothing else to load until they are done. All of them start together and are collected in order, so a request that has already finished costs no extra frame.

Take forty queued prefabs as an example. Today the gauge reads 0.25 during all forty loads and then 0.50. With the queue, the tenth prefab to arrive brings it to 0.25 plus a quarter of 0.25, which is 0.3125, the twentieth to 0.375, and the fortieth to 0.50. If several are ready in the same frame the player sees only the last of those values, which is still correct progress.

For the grounds I use the range from 0.75 to 0.95. Story queues thirteen prefabs, so after the sixth the gauge stands at about 0.84, where today it would still read 0.75. I stop short of 1.00 because the enemies or the boss are still to be created after the grounds, and a full gauge during that work would claim too much. The existing assignment of 1.00 keeps its meaning as the end of loading.

Each wait stands where the synchronous loads used to finish. The set wait comes immediately before the gauge is set to 0.50, so the code after that point finds the arrays complete, just as now. The ground waits come immediately after the grounds are queued in each branch, so Versus has its grounds and monster group before the first enemy is instantiated and receives its data, and Story has its grounds before the rest of its branch runs. Delaying the ground wait to the very end of loading would save two calls, but it would let setup code run with fields still null.

Versus needs one extra condition. Because the three loads sit inside the loop over stageData.ja_YourList, an empty opponent list leaves the fields untouched today. I move the queueing in front of the loop and guard it with a length check, so that case stays the same. With three opponents the present code asks for nine loads, while the new code asks for three and then spawns the enemies in the same order with the same data.

The small cars have a quirk I keep. Their array is sized by Params.st_CarPathList while the paths come from Params.st_SmallCarPathList. If QueuePrefabList created the array from the path list, the size could change when those two lengths differ. So the array is allocated by the caller, and the helper walks the length of the target. A small car list that is too short still fails on the index, and a longer one is still cut off, exactly as the loop does now.

There is also a trap in the delegate that stores a set entry. A for variable in C# is shared by every delegate created in the loop, so storing through it directly would make each delegate use the final value, which lies one past the end of the array. Copying the index to a local inside the loop gives each delegate its own slot. The queue is cleared after each pass, because otherwise the ground pass would request the sets again and its gauge steps would be diluted by them.

The coroutine now spans more frames, some of them after the user has been made. The program elsewhere sets GoToWorkManager.bl_Run to true, so a flag exists that probably keeps units from acting before a run begins, but it is worth checking that the user does nothing that depends on grounds while loading continues. The minimum display time measures from the start of loading, so the extra frames count towards the three seconds and are not added on top when loading is fast. MakeStage still starts only after the final wait.

A play mode test should compare every slot of each set with what Resources.Load returns for the path at the same index, for Versus, Story and AngelCom, including the length of the small car array. It should sample the gauge each frame and require that it never goes backwards and reaches 1.00 before MakeStage starts. A Versus case with no opponents should leave the ground fields unassigned, and the queue should be empty when loading ends. The comments that speak of synchronous loads and of loading inside the opponent loop have to be corrected along with the code.

@@ -2,7 +2,9 @@
  * Builds everything a run needs before its first stage is made. A coroutine fills a loading gauge
  * in quarters while it picks which stages and area types the devilking's rank and experience
  * unlock, randomizes item positions, and loads audio clips, sprites and prefabs through
- * Resources.Load. It also spawns the user, enemies or boss for the current game sort. Versus,
+ * Resources.Load. The prefab sets and the grounds are queued and loaded asynchronously instead,
+ * and the gauge moves a little with each of them that arrives.
+ * It also spawns the user, enemies or boss for the current game sort. Versus,
  * Story/Boss and AngelCom each take their own loading branch, and Story and Boss runs also draw
  * three stages with weather filtering and forced layouts at certain rank and experience values.
  * The loaded prefabs stay in fields of the partial class for the stage-building code. After at
@@ -21,6 +23,76 @@
 /// </summary>
 public partial class GoToWorkManager : MonoBehaviour
 {
+
+    #region 프리팹 로딩 큐
+    /// <summary>
+    /// One prefab waiting for LoadQueuedPrefabs, with the code that stores it once it is loaded
+    /// </summary>
+    private class PrefabLoad
+    {
+        public string st_Path;
+        public System.Action<Object> setPrefab;
+        public ResourceRequest request;
+    }
+
+    private List<PrefabLoad> prefabLoadList = new List<PrefabLoad>();
+
+    /// <summary>
+    /// Remember a prefab for the next LoadQueuedPrefabs. Nothing is loaded yet, because a
+    /// Resources.Load made while requests are pending can block until they are all finished.
+    /// </summary>
+    /// <param name="st_Path">path of the prefab under Resources</param>
+    /// <param name="setPrefab">stores the loaded prefab</param>
+    private void QueuePrefab(string st_Path, System.Action<Object> setPrefab)
+    {
+        PrefabLoad prefabLoad = new PrefabLoad();
+        prefabLoad.st_Path = st_Path;
+        prefabLoad.setPrefab = setPrefab;
+        prefabLoadList.Add(prefabLoad);
+    }
+
+    /// <summary>
+    /// Queue one prefab for every slot of the target list, taken from the path at the same index
+    /// </summary>
+    /// <param name="st_PathList">paths of the prefabs under Resources</param>
+    /// <param name="oj_TargetList">list to fill, its length decides how many are loaded</param>
+    private void QueuePrefabList(string[] st_PathList, Object[] oj_TargetList)
+    {
+        for (int i = 0; i < oj_TargetList.Length; i++)
+        {
+            // Each delegate needs its own copy, the loop variable is shared by all of them.
+            int it_Idx = i;
+            QueuePrefab(st_PathList[i], delegate (Object oj) { oj_TargetList[it_Idx] = oj; });
+        }
+    }
+
+    /// <summary>
+    /// Load everything in the queue without blocking, and move the gauge with each prefab
+    /// </summary>
+    /// <param name="fl_From">gauge value before the first prefab</param>
+    /// <param name="fl_To">gauge value after the last prefab</param>
+    /// <returns></returns>
+    private IEnumerator LoadQueuedPrefabs(float fl_From, float fl_To)
+    {
+        for (int i = 0; i < prefabLoadList.Count; i++)
+        {
+            prefabLoadList[i].request = Resources.LoadAsync(prefabLoadList[i].st_Path);
+        }
+
+        for (int i = 0; i < prefabLoadList.Count; i++)
+        {
+            while (!prefabLoadList[i].request.isDone)
+            {
+                yield return null;
+            }
+
+            prefabLoadList[i].setPrefab(prefabLoadList[i].request.asset);
+            im_LoadingGage.fillAmount = Mathf.Lerp(fl_From, fl_To, (i + 1f) / prefabLoadList.Count);
+        }
+
+        prefabLoadList.Clear();
+    }
+    #endregion
 
     #region 로딩 이펙트
     /// <summary>
@@ -210,8 +282,8 @@
         audioControl.LoadSource(Params.AudioClip.ButtonClick);
 
         // Each quarter of the gauge is followed by yield return null, which hands control back to
-        // Unity for one frame so the new fill can be drawn before the next block of synchronous
-        // loads.
+        // Unity for one frame so the new fill can be drawn before the next block of loads. The
+        // steps inside a quarter come from LoadQueuedPrefabs.
         im_LoadingGage.fillAmount = 0.25f;
         yield return null;
 
@@ -292,10 +364,7 @@
         oj_MonsterList = new Object[Params.st_MonsterPathList.Length];
         // Monster prefabs are loaded for every game sort, one per path in
         // Params.st_MonsterPathList, keeping the same index order.
-        for (int i = 0; i < oj_MonsterList.Length; i++)
-        {
-            oj_MonsterList[i] = Resources.Load(Params.st_MonsterPathList[i]);
-        }
+        QueuePrefabList(Params.st_MonsterPathList, oj_MonsterList);
 
         if(gameSort == Params.GameSort.Versus)
         {
@@ -307,10 +376,7 @@
 
             //building load
             oj_BuildingList = new Object[Params.st_PVEBuildingPathList.Length];
-            for (int i = 0; i < oj_BuildingList.Length; i++)
-            {
-                oj_BuildingList[i] = Resources.Load(Params.st_PVEBuildingPathList[i]);
-            }
+            QueuePrefabList(Params.st_PVEBuildingPathList, oj_BuildingList);
 
             //construction load
             if(stageData.it_ConstructionCount > 0)
@@ -325,33 +391,21 @@
             oj_PeapleList = new Object[Params.st_PeoplePathList.Length];
             // Story and Boss load the full people, animal, building and boss building sets, each
             // array sized from and indexed like its path list in Params.
-            for (int i = 0; i < oj_PeapleList.Length; i++)
-            {
-                oj_PeapleList[i] = Resources.Load(Params.st_PeoplePathList[i]);
-            }
+            QueuePrefabList(Params.st_PeoplePathList, oj_PeapleList);
             oj_Bycircle = Resources.Load("Prefabs/People/Bycircle");
             oj_Bulldozer = Resources.Load("Prefabs/People/Bulldozer");
 
             //^o^ animal load
             oj_AnimalList = new Object[Params.st_AnimalPathList.Length];
-            for (int i = 0; i < oj_AnimalList.Length; i++)
-            {
-                oj_AnimalList[i] = Resources.Load(Params.st_AnimalPathList[i]);
-            }
+            QueuePrefabList(Params.st_AnimalPathList, oj_AnimalList);
 
             //^o^ building load
             oj_BuildingList = new Object[Params.st_BuildingPathList.Length];
-            for (int i = 0; i < oj_BuildingList.Length; i++)
-            {
-                oj_BuildingList[i] = Resources.Load(Params.st_BuildingPathList[i]);
-            }
+            QueuePrefabList(Params.st_BuildingPathList, oj_BuildingList);
 
             //^o^ building boss load
 			oj_BossBuildingList = new Object[Params.st_BossBuildingPathList.Length];
-            for (int i = 0; i < oj_BossBuildingList.Length; i++)
-            {
-                oj_BossBuildingList[i] = Resources.Load(Params.st_BossBuildingPathList[i]);
-            }
+            QueuePrefabList(Params.st_BossBuildingPathList, oj_BossBuildingList);
 
 			//construction load
 			if (stageData.it_ConstructionCount > 0)
@@ -366,10 +420,7 @@
             oj_BuildingList = new Object[Params.st_BuildingPathList.Length];
             // AngelCom loads only buildings here; the people, animal and construction fields are
             // not assigned in this branch.
-            for (int i = 0; i < oj_BuildingList.Length; i++)
-            {
-                oj_BuildingList[i] = Resources.Load(Params.st_BuildingPathList[i]);
-            }
+            QueuePrefabList(Params.st_BuildingPathList, oj_BuildingList);
         }
 
         //tree load
@@ -383,25 +434,16 @@
         else
         {
             oj_TreeList = new Object[Params.st_TreePathList.Length];
-            for (int i = 0; i < oj_TreeList.Length; i++)
-            {
-                oj_TreeList[i] = Resources.Load(Params.st_TreePathList[i]);
-            }
+            QueuePrefabList(Params.st_TreePathList, oj_TreeList);
         }
 
         //car load
         oj_CarList = new Object[Params.st_CarPathList.Length];
-        for (int i = 0; i < oj_CarList.Length; i++)
-        {
-            oj_CarList[i] = Resources.Load(Params.st_CarPathList[i]);
-        }
+        QueuePrefabList(Params.st_CarPathList, oj_CarList);
 
         //Small Car load
         oj_SmallCarList = new Object[Params.st_CarPathList.Length];
-        for (int i = 0; i < oj_SmallCarList.Length; i++)
-        {
-            oj_SmallCarList[i] = Resources.Load(Params.st_SmallCarPathList[i]);
-        }
+        QueuePrefabList(Params.st_SmallCarPathList, oj_SmallCarList);
 
         //Raincircle  load
         if (weatherSort == Params.WeatherSort.Rain)
@@ -532,6 +574,9 @@
         
         oj_Column = Resources.Load("Prefabs/Obstacles/Column");
 
+        // All prefab sets queued above are loaded here, before anything below can use them.
+        yield return StartCoroutine(LoadQueuedPrefabs(0.25f, 0.50f));
+
         im_LoadingGage.fillAmount = 0.50f;
         yield return null;
 
@@ -567,14 +612,21 @@
             en_StageList = new Params.Stage[1];
 
             EnermyControlList = new EnermyControl[4];
+            // The ground and monster group prefabs are loaded once, before the first enemy is
+            // spawned, and only when there is at least one opponent.
+            if (stageData.ja_YourList.Length > 0)
+            {
+                QueuePrefab("Prefabs/Grounds/PVESideWalk", delegate (Object oj) { oj_SideWalk = oj; });
+                QueuePrefab("Prefabs/Grounds/PVECrossWalk", delegate (Object oj) { oj_CrossWalk = oj; });
+                QueuePrefab("Prefabs/Monsters/MonsterGroup", delegate (Object oj) { oj_MonsterGroup = oj; });
+                yield return StartCoroutine(LoadQueuedPrefabs(0.75f, 0.95f));
+            }
+
             // For each opponent in ja_YourList an enemy is spawned under tf_Units and given its
-            // YourData; the ground and monster group prefabs are loaded inside the loop.
+            // YourData.
             for (int i = 0; i < stageData.ja_YourList.Length; i++)
             {
                 YourData yourData = stageData.ja_YourList[i];
-                oj_SideWalk = Resources.Load("Prefabs/Grounds/PVESideWalk");
-                oj_CrossWalk = Resources.Load("Prefabs/Grounds/PVECrossWalk");
-                oj_MonsterGroup = Resources.Load("Prefabs/Monsters/MonsterGroup");
 
                 GameObject go = Instantiate(Resources.Load("Prefabs/Users/Enermy"), tf_Units) as GameObject;
                 EnermyControlList[i] = go.GetComponent<EnermyControl>();
@@ -600,19 +652,20 @@
                 SunLight.color = new Color32((byte)193, (byte)234, (byte)234, (byte)255);
             }
 
-            oj_SideWalk = Resources.Load("Prefabs/Grounds/SideWalk");
-            oj_SideWalk2 = Resources.Load("Prefabs/Grounds/SideWalk2");
-            oj_SideWalkNight = Resources.Load("Prefabs/Grounds/SideWalkNight");
-            oj_CrossWalk = Resources.Load("Prefabs/Grounds/CrossWalk1");
-            oj_CrossWalkNight = Resources.Load("Prefabs/Grounds/CrossWalkNight");
-            oj_SubwayWalk = Resources.Load("Prefabs/Grounds/SubwayWalk");
-            oj_SubwayIn = Resources.Load("Prefabs/Buildings/SubwayIn");
-            oj_SubwayOut = Resources.Load("Prefabs/Buildings/SubwayOut");
-            oj_BBCompanyIn = Resources.Load("Prefabs/Buildings/BBCompanyIn");
-            oj_BBCompanyOut = Resources.Load("Prefabs/Buildings/BBCompanyOut");
-            oj_TicketBarrier = Resources.Load("Prefabs/Buildings/TicketBarrier");
-            oj_BossSideWalk = Resources.Load("Prefabs/Grounds/BossSideWalk");
-            oj_BonusSideWalk = Resources.Load("Prefabs/Grounds/BonusSideWalk");
+            QueuePrefab("Prefabs/Grounds/SideWalk", delegate (Object oj) { oj_SideWalk = oj; });
+            QueuePrefab("Prefabs/Grounds/SideWalk2", delegate (Object oj) { oj_SideWalk2 = oj; });
+            QueuePrefab("Prefabs/Grounds/SideWalkNight", delegate (Object oj) { oj_SideWalkNight = oj; });
+            QueuePrefab("Prefabs/Grounds/CrossWalk1", delegate (Object oj) { oj_CrossWalk = oj; });
+            QueuePrefab("Prefabs/Grounds/CrossWalkNight", delegate (Object oj) { oj_CrossWalkNight = oj; });
+            QueuePrefab("Prefabs/Grounds/SubwayWalk", delegate (Object oj) { oj_SubwayWalk = oj; });
+            QueuePrefab("Prefabs/Buildings/SubwayIn", delegate (Object oj) { oj_SubwayIn = oj; });
+            QueuePrefab("Prefabs/Buildings/SubwayOut", delegate (Object oj) { oj_SubwayOut = oj; });
+            QueuePrefab("Prefabs/Buildings/BBCompanyIn", delegate (Object oj) { oj_BBCompanyIn = oj; });
+            QueuePrefab("Prefabs/Buildings/BBCompanyOut", delegate (Object oj) { oj_BBCompanyOut = oj; });
+            QueuePrefab("Prefabs/Buildings/TicketBarrier", delegate (Object oj) { oj_TicketBarrier = oj; });
+            QueuePrefab("Prefabs/Grounds/BossSideWalk", delegate (Object oj) { oj_BossSideWalk = oj; });
+            QueuePrefab("Prefabs/Grounds/BonusSideWalk", delegate (Object oj) { oj_BonusSideWalk = oj; });
+            yield return StartCoroutine(LoadQueuedPrefabs(0.75f, 0.95f));
 
             if (gameSort == Params.GameSort.Boss)
             {
@@ -653,9 +706,10 @@
         {
             // AngelCom loads only the plain sidewalk and crosswalk grounds, with no subway, night,
             // boss or bonus variants.
-            oj_SideWalk = Resources.Load("Prefabs/Grounds/SideWalk");
-            oj_SideWalk2 = Resources.Load("Prefabs/Grounds/SideWalk2");
-            oj_CrossWalk = Resources.Load("Prefabs/Grounds/CrossWalk1");
+            QueuePrefab("Prefabs/Grounds/SideWalk", delegate (Object oj) { oj_SideWalk = oj; });
+            QueuePrefab("Prefabs/Grounds/SideWalk2", delegate (Object oj) { oj_SideWalk2 = oj; });
+            QueuePrefab("Prefabs/Grounds/CrossWalk1", delegate (Object oj) { oj_CrossWalk = oj; });
+            yield return StartCoroutine(LoadQueuedPrefabs(0.75f, 0.95f));
         }
 
         // The spot light prefab is loaded only for night runs.
